When an error reaches SystemError wrapped in another exception, only the outer exception's message is stored in system_error_message. Wrapper exceptions usually carry a generic "see the inner exception" text, so the real cause never reaches the response. The stored text should include the messages of the inner exceptions as well. For a plain exception it should stay exactly as it is today.

Right now SystemError sets the generic bilingual text in Message, copies `ex.Message` into SystemErrorMessage and sets StatusCode to "500". Only the outermost exception is read. A handler that catches whatever bubbles up from the data layer or from a reflective call often holds a wrapper. The wrapper's own message says that something failed, but the actual cause sits in InnerException, sometimes several levels down. Take `new Exception("outer", new InvalidOperationException("boom"))`. Today SystemErrorMessage becomes "outer" and "boom" is lost. Since that field exists to help whoever reads the response diagnose a 500, losing the cause defeats it.

The code itself suggests two routes. The first is to switch to `ex.GetBaseException().Message` and report only the innermost cause. That drops the outer context, which is often what says which operation failed. The second is to walk the InnerException chain and join the messages, outermost first. I prefer the second. I keep it in a small private static helper so SystemError keeps its three-step shape. I join the parts with " --> ", so the example above yields "outer --> boom". Some wrappers already repeat the inner text in their own message. AggregateException does this, for instance, by appending the inner messages in parentheses. So I skip an inner message that the previous message already contains, and I also skip empty ones. That keeps the output from doubling up.

Edge cases matter for compatibility. An exception without an inner one must produce exactly its own message. The test that passes `new InvalidOperationException("boom")` and expects "boom" has to keep passing. The helper seeds the builder with `ex.Message` and only appends for inner exceptions, so that holds. The comment on SystemError documents that a null ex throws NullReferenceException after Message has been set. The helper reads `ex.Message` first, and it is called after Message is assigned, so that order and exception survive unchanged. StatusCode and Message texts do not change. The JSON member names do not change either, so clients see the same shape with a richer string.

The helper uses StringBuilder, so the file needs `using System.Text`. The header comment describes the optional system error text. I extend it with a sentence saying that SystemError reports the whole inner-exception chain. I also rewrite the summary on SystemError, which currently says it stores "the exception's own message" and would otherwise become false.

A test should pin down three cases. A single exception still yields just its message. A two-level chain like the one above yields "outer --> boom". An outer message that already contains the inner text, such as `new Exception("failed: boom", new Exception("boom"))`, yields only "failed: boom" without repetition.

@@ -3,10 +3,12 @@
  * and title, an optional system error text and a typed result. A new instance starts as a success,
  * and the helper methods switch it to a specific error state. Each helper overwrites Message and
  * StatusCode but leaves Result and Title untouched, so a result set earlier is still serialized
- * alongside the error.
+ * alongside the error. SystemError reports the messages of the whole inner-exception chain, not
+ * only the outermost one, because wrapper exceptions usually hide the real cause.
  */
 using System; 
 using System.Runtime.Serialization; 
+using System.Text; 
 
 namespace BelteDor.DataAccess.Object.API 
 { 
@@ -35,14 +37,34 @@
         public string Title { get; set; } 
 
         /// <summary>
-        /// Puts the generic text in Message and the exception's own message in SystemErrorMessage;
-        /// a null ex throws NullReferenceException after Message has already been set.
+        /// Puts the generic text in Message and, in SystemErrorMessage, the messages of the exception
+        /// and of each inner exception, outermost first; a null ex throws NullReferenceException
+        /// after Message has already been set.
         /// </summary>
         public void SystemError(Exception ex) 
         { 
             this.Message = "พบข้อผิดพลาด กรุณาติดต่อผู้ดูแลระบบ (System Error. Please contact system admin.)"; 
-            this.SystemErrorMessage = ex.Message; 
+            this.SystemErrorMessage = DescribeException(ex); 
             this.StatusCode = "500"; 
+        } 
+
+        private static string DescribeException(Exception ex) 
+        { 
+            // Wrapper exceptions often carry only a generic "see the inner exception" text, so the
+            // real cause has to be collected from the inner chain.
+            StringBuilder builder = new StringBuilder(ex.Message); 
+            string previous = ex.Message; 
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) 
+            { 
+                // Skip an inner message that the outer one already repeats.
+                if (string.IsNullOrEmpty(inner.Message) || previous.Contains(inner.Message)) 
+                { 
+                    continue; 
+                } 
+                builder.Append(" --> ").Append(inner.Message); 
+                previous = inner.Message; 
+            } 
+            return builder.ToString(); 
         } 
 
         public void DataNotFound(string message = "")
